When a player considers putting an EX board into a slot, nothing can tell what it would do to the unit. Totals and passive skills can only be read for the boards already in place, so a screen has to put the candidate in, read everything again and take it back out. We want to ask, for one slot and one candidate (or an empty slot), how each stat and the cost would change and which passive skills would be gained or lost, leaving the slots untouched. Agility needs a unit total too. Existing totals and skill lists must keep their results.

UnitExBoardModel answers questions about the boards it holds right now. Six properties give totals for HP, SP, attack, defence, hit and cost, and two static methods collect passive skills. Each of them walks the slots of the model itself, and none accepts a board that is not yet in a slot. That is the gap: the natural question on an equip screen is about a board the player is only looking at.

With the present code, the only way to get the answer is to store the candidate, read six properties and a skill list, and restore the old board. That changes live state for the sake of a question, and anything that reads the unit in between sees a board that was never equipped. The totals feed the unit's own HP, SP, attack, defence, hit and cost calculations in UnitModel, so a forgotten restore would not stay a display problem.

The cause is in the shape of the code. Every total repeats the same loop, the same IsSetExBoard check and the same accumulator, with only the property after GetExBoard(i) differing. The rule for what counts as a set board lives inside IsSetExBoard and is tied to a slot index. The rule for which board yields a skill sits in the middle of two long loops. None of these rules can be applied to a loose Param, so a preview would have to copy them all.

I therefore pull the rules out first and build the preview on them. IsSetBoard takes a Param and says whether it is non-null with a UfId above 0; IsSetExBoard keeps its range check and delegates. AddPassiveSkill takes one board and decides whether its skill belongs in a list. Both the existing readers and the new question use the same two rules, which is what keeps the preview honest when one of them changes later.

GetSlotChange then takes a slot, a candidate and the advanced job level, and returns a SlotChange holding signed differences plus two skill lists. Take a slot holding a board with ufId "11", 100 HP, 20 attack and cost 5, and a candidate with ufId "12", 60 HP, 45 attack and cost 8. Today GetTotalHp keeps including the 100 until the candidate is actually stored. The new call gives hp -40, atk 25 and cost 3, and the slot still holds board "11" afterwards.

One alternative is to build a scratch model with the candidate in place and subtract two sets of totals. That works, but it sums the other slots twice only to cancel them, and it says nothing direct about skills: each skill list is built separately, so finding the gained and lost entries would mean matching PassiveSkill objects. Only one slot differs, so the difference is simply the new board minus the old one, and the skills fall out the same way.

For the totals I also weigh a single pass that fills every stat at once. It would remove the repetition, but reading GetTotalHp would then touch every stat of every set board. The present getter reads only addhp, and I want to keep that property. SumSetExBoards takes a selector instead, so each total still reads exactly one value per set board. A set board with 100 HP and another with 50 give 150 both before and after.

Agility is the odd one out. A board exposes addagi next to the other add properties, yet the totals go from hit straight to cost. A preview that leaves it out would hide a real difference between boards, and one that includes it without a matching total would give a change with nothing to apply it to. So I add GetTotalAgi in the same form. It is only a new value to read; I do not wire it into any unit calculation, because that would alter game balance and belongs to a separate decision.

The existing code has a subtle split that the preview must respect. Totals count only set boards, so a placeholder with ufId "0" contributes nothing. The skill lists check only for null, so the same placeholder can still contribute a skill. It may look like an inconsistency worth fixing, but changing it could alter what callers get today. AddStats therefore uses IsSetBoard, while AddPassiveSkill checks for null, and the preview agrees with what each reader reports once the board is in place.

The two list builders differ in only one respect: the party version first rejects boards whose fs1Target is not SkillTarget.All. I merge them into CollectPassiveSkills with a flag and keep that order, target first and then job level. The null model still gives an empty list, and skills still come out in slot order. With job level 2 and a board whose fs1AdvancedJobLevel is 3, both versions skip it today, and both skip it afterwards; at level 3 the board passes that check in both.

The job level matters to the preview as well. If the candidate requires level 3 and the unit is at level 2, its stats still count, because the totals never look at the job level, but gainedSkills stays empty. That mirrors the present split exactly. Player code passes a level to the party list and UnitModel passes one to the full list, so a caller asking for a preview should already have the value at hand.

Some inputs need a defined answer. A null candidate means emptying the slot: the numbers become the negatives of the current board's stats, and its skill appears in lostSkills. An out-of-range slot gives a change with zeros and empty lists, in keeping with IsSetExBoard returning false for such an index. Passing the very board already in the slot also gives an empty change; without that check the numbers would cancel, but the same skill would appear as both gained and lost.

When two different boards happen to carry the same skill, I report it in both lists and do not cancel it. Their numeric values may differ, and deciding that two skills are equal is not something this class has a rule for. Likewise, the preview does not judge whether the candidate fits the slot or duplicates another board. It describes the effect of the swap, and whether the swap is allowed remains the caller's question.

Tests should pin the agreement first: for a filled slot, an empty slot and a null candidate, each difference must equal the total after storing the candidate minus the total before, for all seven values. They should check that asking leaves GetExBoard for that slot unchanged, that a placeholder with ufId "0" adds no stats, and that the level boundary includes a skill at exactly the required level. For the rewritten readers, a model with boards in several slots should give the same sums and the same skill order as it does now.

@@ -3,7 +3,8 @@
  * to four of them in slots. Param keeps ids as numeric strings that are parsed on each property
  * read. It exposes stats through int properties over XorInt fields and builds a PassiveSkill from
  * its fs1 fields. UnitExBoardModel sums stats and cost over occupied slots. It also gathers
- * passive skills, filtered by advanced job level and, for party lists, by target.
+ * passive skills, filtered by advanced job level and, for party lists, by target. Before a board
+ * goes into a slot, it can tell how the totals and passive skills would change.
  */
 using System;
 using System.Collections.Generic;
@@ -396,12 +397,16 @@
 			return false;
 		}
 
-		// A slot counts as set only when it holds a board whose UfId is above 0, so a placeholder
-		// Param with ufId "0" is treated as empty.
-		if (exboards[slot] != null && exboards[slot].UfId > 0) {
-			return true;
-		}
-		return false;
+		return IsSetBoard(exboards[slot]);
+	}
+
+	/// <summary>
+	/// A board counts as set only when its UfId is above 0, so a placeholder Param with ufId "0"
+	/// is treated as empty.
+	/// </summary>
+	private static bool IsSetBoard(ExBoardModel.Param exb)
+	{
+		return exb != null && exb.UfId > 0;
 	}
 	public bool isNoSetExBoard()
 	{
@@ -437,101 +442,127 @@
 	{
 		// Sums addhp over set slots only; e.g. boards with 100 and 50 HP in two set slots and an
 		// empty third slot give 150.
-		get
-		{
-			var total = 0;
-			for (int i = 0; i < (int)Slot.Max; i++) {
-				if (IsSetExBoard(i)) {
-					total += GetExBoard(i).addhp;
-				}
+		get { return SumSetExBoards(exb => exb.addhp); }
+	}
+
+	/// <summary>
+	/// 板ゲット
+	/// </summary>
+	public int GetTotalSp
+	{
+		get { return SumSetExBoards(exb => exb.addsp); }
+	}
+
+	/// <summary>
+	/// 板ゲット
+	/// </summary>
+	public int GetTotalAtk
+	{
+		get { return SumSetExBoards(exb => exb.addatk); }
+	}
+
+	/// <summary>
+	/// 板ゲット
+	/// </summary>
+	public int GetTotalDef
+	{
+		get { return SumSetExBoards(exb => exb.adddef); }
+	}
+
+	/// <summary>
+	/// 板ゲット
+	/// </summary>
+	public int GetTotalHit
+	{
+		get { return SumSetExBoards(exb => exb.addhit); }
+	}
+
+	/// <summary>
+	/// 板ゲット
+	/// </summary>
+	public int GetTotalAgi
+	{
+		get { return SumSetExBoards(exb => exb.addagi); }
+	}
+
+	/// <summary>
+	///  板
+	/// </summary>
+	public int GetTotalCost
+	{
+		get { return SumSetExBoards(exb => exb.cost); }
+	}
+
+	/// <summary>
+	/// Adds up the value picked by the selector over set slots only.
+	/// </summary>
+	private int SumSetExBoards(Func<ExBoardModel.Param, int> selector)
+	{
+		var total = 0;
+		for (int i = 0; i < (int)Slot.Max; i++) {
+			if (IsSetExBoard(i)) {
+				total += selector(exboards[i]);
 			}
-			return total;
-		}
-	}
-
-	/// <summary>
-	/// 板ゲット
-	/// </summary>
-	public int GetTotalSp
-	{
-		get
-		{
-			var total = 0;
-			for (int i = 0; i < (int)Slot.Max; i++) {
-				if (IsSetExBoard(i)) {
-					total += GetExBoard(i).addsp;
-				}
-			}
-			return total;
-		}
-	}
-
-	/// <summary>
-	/// 板ゲット
-	/// </summary>
-	public int GetTotalAtk
-	{
-		get
-		{
-			var total = 0;
-			for (int i = 0; i < (int)Slot.Max; i++) {
-				if (IsSetExBoard(i)) {
-					total += GetExBoard(i).addatk;
-				}
-			}
-			return total;
-		}
-	}
-
-	/// <summary>
-	/// 板ゲット
-	/// </summary>
-	public int GetTotalDef
-	{
-		get
-		{
-			var total = 0;
-			for (int i = 0; i < (int)Slot.Max; i++) {
-				if (IsSetExBoard(i)) {
-					total += GetExBoard(i).adddef;
-				}
-			}
-			return total;
-		}
-	}
-
-	/// <summary>
-	/// 板ゲット
-	/// </summary>
-	public int GetTotalHit
-	{
-		get
-		{
-			var total = 0;
-			for (int i = 0; i < (int)Slot.Max; i++) {
-				if (IsSetExBoard(i)) {
-					total += GetExBoard(i).addhit;
-				}
-			}
-			return total;
-		}
-	}
-
-	/// <summary>
-	///  板
-	/// </summary>
-	public int GetTotalCost
-	{
-		get
-		{
-			var total = 0;
-			for (int i = 0; i < (int)Slot.Max; i++) {
-				if (IsSetExBoard(i)) {
-					total += GetExBoard(i).cost;
-				}
-			}
-			return total;
-		}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// スロット変更の差分
+	/// </summary>
+	public class SlotChange
+	{
+		// Each number is the value after the change minus the value before it, so a loss is negative.
+		public int hp;
+		public int sp;
+		public int atk;
+		public int def;
+		public int hit;
+		public int agi;
+		public int cost;
+
+		public List<PassiveSkill> gainedSkills = new List<PassiveSkill>();
+		public List<PassiveSkill> lostSkills = new List<PassiveSkill>();
+	}
+
+	/// <summary>
+	/// Tells what putting param into the slot would change, without touching the slots. A null
+	/// param stands for emptying the slot.
+	/// </summary>
+	public SlotChange GetSlotChange(int slot, ExBoardModel.Param param, int advancedJobLevel)
+	{
+		var change = new SlotChange();
+		if (slot < 0 || slot >= (int)Slot.Max) {
+			return change;
+		}
+
+		// Putting the same board back changes nothing; without this check its skill would be
+		// listed as both gained and lost.
+		var current = exboards[slot];
+		if (param == current) {
+			return change;
+		}
+
+		AddStats(change, current, -1);
+		AddStats(change, param, 1);
+		AddPassiveSkill(change.lostSkills, current, advancedJobLevel, false);
+		AddPassiveSkill(change.gainedSkills, param, advancedJobLevel, false);
+		return change;
+	}
+
+	private static void AddStats(SlotChange change, ExBoardModel.Param exb, int sign)
+	{
+		// Same rule as the totals: a board that is not set has no stats or cost.
+		if (!IsSetBoard(exb)) {
+			return;
+		}
+		change.hp += sign * exb.addhp;
+		change.sp += sign * exb.addsp;
+		change.atk += sign * exb.addatk;
+		change.def += sign * exb.adddef;
+		change.hit += sign * exb.addhit;
+		change.agi += sign * exb.addagi;
+		change.cost += sign * exb.cost;
 	}
 
 	/// <summary>
@@ -540,68 +571,51 @@
 	/// </summary>
 	public static List<PassiveSkill> GetExBoardPassiveSkillList(UnitExBoardModel exboard, int advancedJobLevel)
 	{
+		return CollectPassiveSkills(exboard, advancedJobLevel, false);
+	}
+
+	public static List<PassiveSkill> GetExBoardPartyPassiveSkillList(UnitExBoardModel exboard, int advancedJobLevel)
+	{
+		return CollectPassiveSkills(exboard, advancedJobLevel, true);
+	}
+
+	private static List<PassiveSkill> CollectPassiveSkills(UnitExBoardModel exboard, int advancedJobLevel, bool isPartyOnly)
+	{
 		var retList = new List<PassiveSkill>();
-		retList.Clear();
-		
 		if (exboard == null) {
 			return retList;
 		}
-		
+
 		for (int slot = 0; slot < (int)Slot.Max; slot++) {
-			
-			var exb = exboard.GetExBoard(slot);
-
-			if (exb == null) {
-				continue;
-			}
-
-			// A board whose fs1AdvancedJobLevel exceeds the given level is skipped, e.g. level 2
-			// against a requirement of 3.
-			if (advancedJobLevel < (int)exb.fs1AdvancedJobLevel) {
-				continue;
-			}
-			
-			var passive = exb.GetExBoardPassiveSkill();
-			if (passive == null) {
-				continue;
-			}
-			retList.Add(passive);
+			AddPassiveSkill(retList, exboard.GetExBoard(slot), advancedJobLevel, isPartyOnly);
 		}
 		return retList;
 	}
 
-	public static List<PassiveSkill> GetExBoardPartyPassiveSkillList(UnitExBoardModel exboard, int advancedJobLevel)
-	{
-		var retList = new List<PassiveSkill>();
-		retList.Clear();
-		
-		if (exboard == null) {
-			return retList;
-		}
-		
-		for (int slot = 0; slot < (int)Slot.Max; slot++) {
-			
-			var exb = exboard.GetExBoard(slot);
-			if (exb == null) {
-				continue;
-			}
-			
-			// Besides the job level filter, only boards with target All (0) are kept; these are
-			// the boards HasPartySkill accepts when they also have a positive fs1Id.
-			if (exb.fs1Target != (int)SkillTarget.All) {
-				continue;
-			}
-			
-			if (advancedJobLevel < exb.fs1AdvancedJobLevel) {
-				continue;
-			}
-
-			var passive = exb.GetExBoardPassiveSkill();
-			if (passive == null) {
-				continue;
-			}
-			retList.Add(passive);
-		}
-		return retList;
+	/// <summary>
+	/// Adds the passive skill of one board to the list, if the board has one that passes the filters.
+	/// </summary>
+	private static void AddPassiveSkill(List<PassiveSkill> list, ExBoardModel.Param exb, int advancedJobLevel, bool isPartyOnly)
+	{
+		if (exb == null) {
+			return;
+		}
+
+		// Party lists keep only boards with target All (0); these are the boards HasPartySkill
+		// accepts when they also have a positive fs1Id.
+		if (isPartyOnly && exb.fs1Target != (int)SkillTarget.All) {
+			return;
+		}
+
+		// A board whose fs1AdvancedJobLevel exceeds the given level is skipped, e.g. level 2
+		// against a requirement of 3.
+		if (advancedJobLevel < (int)exb.fs1AdvancedJobLevel) {
+			return;
+		}
+
+		var passive = exb.GetExBoardPassiveSkill();
+		if (passive != null) {
+			list.Add(passive);
+		}
 	}
 }
